Script validation in the designer gives the compiler a blank assembly reference whenever the root class name does not resolve, or when its assembly has no file on disk. A blank path references nothing and can surface as a compile error that has nothing to do with the user's scripts. It also ignores the report instance that is already loaded in the designer. Validation should use that report's assembly when the class name leads to no file, and should pass no extra reference when there is no file at all. `RootReference` should keep returning what it returns today.

`ValidateReportScripts` ends by calling `report.ValidateScripts(new string[] { RootReference })`, so the array always holds exactly one entry, whatever `RootReference` returns. `RootReference` resolves `designerHost.RootComponentClassName` through `designerHost.GetType` and returns `string.Empty` in two situations: the type comes back as null, or something inside the `try` throws. The empty string is a reasonable way for a property to say that there is no file. As an element of a reference list, however, it claims that a reference exists and that its path is blank.

The list is probably handed on to the script compiler, and a compiler that is asked to reference a blank path either complains or ignores it. In the first case the returned `CompilerErrorCollection` contains an error that the user cannot fix in the scripts. In the second case validation silently runs without the report's own assembly, so a script that uses types from that assembly can be reported as wrong. Neither result says anything useful about the scripts.

The blank is also often avoidable. By the time `ValidateScripts` is called, `report` is known to be a loaded, non-null `XtraReport`, and its runtime type has an assembly of its own. So I try `RootReference` first and fall back to the type of `report` only when the property yields nothing. The order matters, because the live instance may be of a base class of the class being designed, and the class name is then the more precise source. If the fallback has no file either, the array is empty.

Suppose the class name is `Reports.SalesReport`, the host cannot resolve it, and the live report's type comes from `C:\Reports\Sales.dll`. Today the array passed to `ValidateScripts` is `{ "" }`; with the new lines it is `{ "C:\Reports\Sales.dll" }`. If instead the name resolves to a type in a dynamic assembly and the live report is of that same type, today's array is again `{ "" }`, whereas the new one has length 0. When the name resolves to a type with a file, both versions pass that single path.

I considered putting the fallback into `RootReference` itself, which would be shorter. It is a public property, though, and other code may rely on an empty result to mean that the designed class has no file. Changing its answer would reach further than validation needs, so the choice of references goes into a private `GetScriptReferences`. Reading the file of a type's assembly is now needed for two types, so it moves into a static `GetAssemblyFile`, and `RootReference` calls it with the type that it resolves. The property still returns the same values.

Reading `Assembly.Location` can throw, for example `NotSupportedException` for a dynamic assembly on the .NET Framework. The fallback runs outside the `try` in `RootReference`, so `GetAssemblyFile` needs its own `catch`; otherwise a validation that completes today could start throwing. I keep that `catch` unfiltered, like the one in the property, so that other failures to read the location are treated the same way. The `try` in `RootReference` has to stay as well, because resolving the class name can fail before the helper is entered. The file header and the summary of `ValidateReportScripts` should also describe the fallback and the case without a reference.

Tests should pin down three arrays: the path of the resolved class, the path of the live report's assembly when the name resolves to null, and an empty array when neither has a file. They should also check that `RootReference` stays empty in the second case. One thing still has to be checked: that `ValidateScripts` accepts an empty array. It very likely does, since the parameter is a plain list of extra references, and an empty array is safer than null.

@@ -1,6 +1,7 @@
 /*
  * Wraps a designer host to act on the report being designed. It commits open in-place text editors
- * and validates the root report's scripts against the root component's assembly file.
+ * and validates the root report's scripts against the root component's assembly file, or without
+ * that reference when there is no such file.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -37,8 +38,7 @@
         public string RootReference {
             get {
                 try {
-                    Type type = designerHost.GetType(designerHost.RootComponentClassName);
-                    return type != null ? type.Assembly.Location : string.Empty;
+                    return GetAssemblyFile(designerHost.GetType(designerHost.RootComponentClassName));
                 }
                 catch {
                     return string.Empty;
@@ -47,15 +47,41 @@
         }
         /// <summary>
         /// Returns null, not an empty collection, when there is no host, the root is not a report,
-        /// it is still loading, or it has no scripts.
+        /// it is still loading, or it has no scripts. The scripts are checked against the assembly
+        /// of the designed class, or that of the loaded report if the class leads to no file, and
+        /// without an extra reference if neither assembly has a file.
         /// </summary>
         public CompilerErrorCollection ValidateReportScripts() {
             if(designerHost != null) {
                 XtraReport report = designerHost.RootComponent as XtraReport;
                 if(report != null && !report.ReportIsLoading && !string.IsNullOrEmpty(report.ScriptsSource))
-                    return report.ValidateScripts(new string[] { RootReference });
+                    return report.ValidateScripts(GetScriptReferences(report));
             }
             return null;
         }
+        /// <summary>
+        /// Prefers the assembly of the designed class and falls back to that of the loaded report.
+        /// The array is empty, and never holds an empty path, when neither assembly has a file.
+        /// </summary>
+        string[] GetScriptReferences(XtraReport report) {
+            string reference = RootReference;
+            if(string.IsNullOrEmpty(reference))
+                reference = GetAssemblyFile(report.GetType());
+            if(string.IsNullOrEmpty(reference))
+                return new string[0];
+            return new string[] { reference };
+        }
+        /// <summary>
+        /// Yields an empty string for a null type and for an assembly whose location cannot be
+        /// read, such as a dynamic one.
+        /// </summary>
+        static string GetAssemblyFile(Type type) {
+            try {
+                return type != null ? type.Assembly.Location : string.Empty;
+            }
+            catch {
+                return string.Empty;
+            }
+        }
     }
 }
